The main window processes only one file or folder at a time, and only through the Open File and Open Folder dialogs. A user with several 835 files from different places has to open each one separately, and the window ignores files dragged onto it from the desktop or a file manager. Dropping any mix of files and folders onto the window, or onto its log, should process them one after another with the outputs checked in the Process menu. The status line should show which item is running. The log should keep every item's output. Stop should end the whole batch.

Today a run always goes through ProcessPath. It builds one Commands835 for the single path, hooks StartParseFile and RecordParsingIsReady, disables the menus through SetRunning(true), and hands the work to RunJob. RunJob clears txtLog, starts a new item log, runs the job under the wait cursor and then shows the log. The only ways to reach ProcessPath from the window are the two open dialogs. Each dialog yields exactly one path, so processing three files that live in different folders takes three trips through a dialog, each waiting for the previous run to finish.

Dropping files onto the window is the natural way to hand over a handful of files, and nothing in the form takes drops at all. That is the gap. I want the window and its log box to accept a FileDrop of any number of files and folders, and to process them in one batch with the same Commands835 settings that Open File and Open Folder use.

The core has to become a list runner. I split ProcessPath into an internal entry that takes a list and a private helper that does one path. ProcessPath keeps its signature and simply forwards a one-element array. The startup tests call ProcessPath with a single file, so they keep exactly what they get today. ProcessPaths takes an IList<string>. It sets the running state once, clears the log once, then loops, and each iteration builds its own Commands835 just as ProcessPath does now. The per-path helper keeps the existing try/finally that sets cmd back to null, so MnuStop_Click and the progress handlers still see null between items.

The log is the first thing that would go wrong in a naive loop. RunJob calls txtLog.Clear() at its start, so calling it once per item would leave only the last item's output on screen. I give RunJob an optional clearLog parameter that defaults to true. Every existing call keeps clearing, and the batch passes false and clears the box itself before the first item. Each item still gets its own LogUtil.NewLogItem() and its own ShowLog at the end, so the logs of successive items follow each other in txtLog. The ShowLog inside the job, placed after Initialize, stays where it is.

Stop needs thought too. Today MnuStop_Click calls cmd?.Stop(), which ends the current Commands835 run. In a batch the loop would then move straight on to the next item, so Stop would behave like "skip". I add a stopRequested flag. ProcessPaths resets it at the start, MnuStop_Click and Frm835Main_FormClosing set it before calling Stop, and the loop condition checks it. Closing the window in the middle of a batch then also stops the remaining items instead of starting a new run on a form that is going away.

The main risk is re-entrance. Cmd_RecordParsingIsReady calls Application.DoEvents, which also pumps OLE drag-and-drop messages, so a user can drop more files while a batch is running. SetRunning only disables menu items; it does nothing about drops. So I add a processing flag that stays true for the whole batch, including the short stretch between two items when cmd is null. cmd alone cannot serve as the indicator, because it is null between items. DragEnter reports DragDropEffects.None while processing is true, DragDrop returns early in that case, and ProcessPaths itself returns at once if it is entered while processing. The early return in ProcessPaths matters for the next point.

I do not run the batch inside the DragDrop handler. That handler runs inside the drop source's modal drag loop, so a long run started there would keep the file manager waiting on the drop until the whole batch ends. Instead DragDrop reads the paths and calls BeginInvoke to start ProcessPaths once the drop has returned. That posted call could in theory be dispatched during the DoEvents of a run that began in the meantime, and the guard in ProcessPaths turns that case into a no-op rather than a nested run.

Collecting the dropped items goes into one helper used by both handlers. It reads DataFormats.FileDrop as a string array and keeps only entries for which File.Exists or Directory.Exists holds. That drops virtual items, such as objects from inside a zip view, which have no real path. It then sorts the list with StringComparer.OrdinalIgnoreCase, because file managers hand over dropped items in an order that depends on where the mouse grabbed the selection, and a predictable order makes the log easier to follow. I avoid the C# 7 "is T x" pattern and use "as", since the file otherwise sticks to C# 6 features such as the null-conditional call. The List<string> needs System.Collections.Generic, so that import is part of the change.

Folders and files both go through the same Commands835.Path, which already handles both. That is how Open File and Open Folder share ProcessPath, so a mixed drop needs no special casing. Like the dialogs, a drop records LastDirectory. I use the first path itself when it is a folder and its directory when it is a file, matching what each dialog stores, so the next Open dialog starts near the dropped items.

The status line should tell the user where the batch stands. Cmd_StartParseFile currently sets lblStatus.Text to cmd.FilePath. With more than one dropped item I prefix "(n/m) ", using a pathNumber and pathCount kept by the loop. With a single item the text stays exactly cmd.FilePath, so the dialogs and ProcessPath show what they show today. Within a dropped folder the counter stays on that folder while Commands835 reports each of its files through FilePath.

Two examples show the difference. Dropping C:\in\a.835 alone used to do nothing. It now runs one item. The status reads C:\in\a.835 as the file starts, the log shows that item's output, and LastDirectory becomes C:\in. Dropping D:\x\b.835 together with C:\in (a folder) used to do nothing as well. Now the list sorts to C:\in, then D:\x\b.835. The status shows "(1/2) " followed by each file's path inside C:\in, then "(2/2) D:\x\b.835". The log holds both item logs one after the other, and LastDirectory becomes C:\in. If Stop is pressed during the first item, the second is never started.

txtLog covers most of the window's client area, and a drop onto a child control does not bubble up to the form. So the same two handlers are wired to txtLog with AllowDrop set on it as well, in the constructor, next to the other setup. No designer change is needed. The XML comment on RunJob gains a mention of the new parameter, and ProcessPath's summary moves to ProcessPaths and is reworded so it stays true for a list.

A test should pin down three things. ProcessPaths with two valid files leaves both item logs in txtLog. ProcessPath with one file behaves as before. And a stop raised during the first item prevents the second from running. The drag handlers themselves are thin, and DroppedPaths can be checked with a DataObject carrying a FileDrop array that mixes existing paths, missing paths and reversed order.

@@ -3,6 +3,7 @@
 using HIPAAClaimPaymentMaster.DataImport;
 using HIPAAUtilities;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -22,6 +23,16 @@
         /// <summary>The file or folder run in progress; null between runs.</summary>
         private Commands835 cmd;
 
+        /// <summary>True while a list of files or folders is processed, also between two of them.</summary>
+        private bool processing;
+
+        /// <summary>Set by Process → Stop or by closing the window; the files or folders not begun yet are skipped.</summary>
+        private bool stopRequested;
+
+        /// <summary>The position of the file or folder in progress and the number of them, for the status text.</summary>
+        private int pathNumber;
+        private int pathCount;
+
         public Frm835Main()
         {
             InitializeComponent();
@@ -37,6 +48,15 @@
             {
                 item.Checked = reg.BooleanValue((string)item.Tag);
             }
+
+            // Files and folders dropped on the window, or on its log, are processed as Open File or
+            // Open Folder would process them.
+            AllowDrop = true;
+            txtLog.AllowDrop = true;
+            DragEnter += Frm835Main_DragEnter;
+            DragDrop += Frm835Main_DragDrop;
+            txtLog.DragEnter += Frm835Main_DragEnter;
+            txtLog.DragDrop += Frm835Main_DragDrop;
         }
 
         #region Processing of a file or folder
@@ -65,12 +85,44 @@
             }
         }
 
-        /// <summary>
-        /// Processes the file, or every file of the folder, with the outputs checked in the Process
-        /// menu. The run goes on in this thread; the progress bar follows it, and between two
-        /// claims the window answers Process → Stop. The other jobs wait until the run ends.
-        /// </summary>
         internal void ProcessPath(string path)
+        {
+            ProcessPaths(new[] { path });
+        }
+
+        /// <summary>
+        /// Processes the files, and every file of the folders, one after the other with the outputs
+        /// checked in the Process menu; the log of each is appended to the window. The run goes on
+        /// in this thread; the progress bar follows it, and between two claims the window answers
+        /// Process → Stop, which also skips the files and folders not begun yet. The other jobs
+        /// wait until the run ends.
+        /// </summary>
+        internal void ProcessPaths(IList<string> paths)
+        {
+            if (processing)
+            {
+                return;
+            }
+            processing = true;
+            stopRequested = false;
+            pathCount = paths.Count;
+            SetRunning(true);
+            txtLog.Clear();
+            try
+            {
+                for (pathNumber = 1; pathNumber <= pathCount && !stopRequested; pathNumber++)
+                {
+                    ProcessOnePath(paths[pathNumber - 1]);
+                }
+            }
+            finally
+            {
+                processing = false;
+                SetRunning(false);
+            }
+        }
+
+        private void ProcessOnePath(string path)
         {
             cmd = new Commands835
             {
@@ -83,7 +135,6 @@
             };
             cmd.StartParseFile += Cmd_StartParseFile;
             cmd.RecordParsingIsReady += Cmd_RecordParsingIsReady;
-            SetRunning(true);
             try
             {
                 RunJob(() =>
@@ -95,18 +146,17 @@
                         ShowLog();
                         cmd.Execute();
                     }
-                });
+                }, false);
             }
             finally
             {
                 cmd = null;
-                SetRunning(false);
             }
         }
 
         private void Cmd_StartParseFile(object sender, EventArgs e)
         {
-            lblStatus.Text = cmd.FilePath;
+            lblStatus.Text = pathCount > 1 ? string.Format("({0}/{1}) {2}", pathNumber, pathCount, cmd.FilePath) : cmd.FilePath;
             prgProgress.Value = 0;
         }
 
@@ -133,11 +183,13 @@
 
         private void MnuStop_Click(object sender, EventArgs e)
         {
+            stopRequested = true;
             cmd?.Stop();
         }
 
         private void Frm835Main_FormClosing(object sender, FormClosingEventArgs e)
         {
+            stopRequested = true;
             cmd?.Stop();
         }
 
@@ -150,14 +202,62 @@
             reg[(string)item.Tag] = item.Checked.ToString();
         }
 
+        private void Frm835Main_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = !processing && DroppedPaths(e).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void Frm835Main_DragDrop(object sender, DragEventArgs e)
+        {
+            if (processing)
+            {
+                return;
+            }
+            List<string> paths = DroppedPaths(e);
+            if (paths.Count == 0)
+            {
+                return;
+            }
+            reg["LastDirectory"] = Directory.Exists(paths[0]) ? paths[0] : Path.GetDirectoryName(paths[0]);
+
+            // The run starts after the drop has returned, so the program the items come from is
+            // not held for the length of the run.
+            BeginInvoke((Action)(() => ProcessPaths(paths)));
+        }
+
+        /// <summary>
+        /// The dropped files and folders that exist, in name order.
+        /// </summary>
+        private static List<string> DroppedPaths(DragEventArgs e)
+        {
+            List<string> paths = new List<string>();
+            string[] dropped = e.Data.GetDataPresent(DataFormats.FileDrop) ? e.Data.GetData(DataFormats.FileDrop) as string[] : null;
+            if (dropped != null)
+            {
+                foreach (string path in dropped)
+                {
+                    if (File.Exists(path) || Directory.Exists(path))
+                    {
+                        paths.Add(path);
+                    }
+                }
+            }
+            paths.Sort(StringComparer.OrdinalIgnoreCase);
+            return paths;
+        }
+
         #endregion
 
         /// <summary>
-        /// Runs a job with a new item log, and shows that log in the window afterwards.
-        /// </summary>
-        private void RunJob(Action job)
-        {
-            txtLog.Clear();
+        /// Runs a job with a new item log, and shows that log in the window afterwards; unless
+        /// clearLog is false, the window's log is emptied first.
+        /// </summary>
+        private void RunJob(Action job, bool clearLog = true)
+        {
+            if (clearLog)
+            {
+                txtLog.Clear();
+            }
             LogUtil.NewLogItem();
             Cursor = Cursors.WaitCursor;
             try
